When a user labels several images at once and those images had different labels before, the undo title names only the first image's old label. Undoing then gives that one label to every image, or unlabels all of them if the first had none. The title is misleading and the other labels are lost.

The title should name the different old labels, in the order they first occur, with the unlabeled state counted as one. It should show at most three, followed by an ellipsis if there are more. Undo should restore what each image had. Selections with a single old label should look and behave as today.

The constructor of UndoLabelImages takes a list of images but reads the previous state from images[0] only. IsLabeled and Label of that one image go into _isLabeled and _oldClassLabel, and the comment above them admits that Undo gives every image that one label. Both the title in IUndoAction.Text and the work in IUndoAction.Undo rest on these two fields, so both are wrong as soon as the selection is mixed.

Take three images a, b and c, where a is labeled Cat, b is labeled Dog and c has no label, and the user labels them all Scratch. Under the present lines the first argument to Resources.LabelImagesArgs is Cat, so the title says nothing about Dog or about the unlabeled image. Undo then calls _DoRelabelImages once for all three ids with Cat. Image b ends up with a label it never had, and c is labeled although it was not.

The order of the selection makes it worse. If c comes first, _isLabeled is false, the title shows Resources.Unlabeled, and Undo calls _DoUnlabelImages for all three images. The labels Cat and Dog are then gone, and nothing in the title warns the user that they ever mattered.

I consider the title and the restore together. If I only listed all the old labels in the title, it would read Cat, Dog, Unlabeled while Undo still turned everything into Cat, which is a more convincing false statement than the one shown now. The title is only worth correcting if the action does what it says, so both should read from the same stored data.

That data can be small. I group the images by their old label and keep only the image ids in each group, as an array of IGrouping<string, string> called _oldLabelGroups. This replaces _isLabeled and _oldClassLabel completely. A null key stands for images that had no label, and GroupBy accepts null keys. The grouping looks at IsLabeled first, so whatever Label holds on an unlabeled image is ignored, just as the present code ignores it. An image that claims to be labeled but has a null Label would now count as unlabeled; that combination probably does not occur, since it would mean a class without a name.

GroupBy returns its groups in the order in which the keys first occur, and the ids inside a group keep the order of the list. That gives the title a stable order starting with the first image's label, which is the one users see today. It also means that a selection with one old label forms exactly one group holding all ids in their original order, so Undo still makes a single call to _DoRelabelImages or _DoUnlabelImages. I could store a label for each image instead, but then Undo would need a call per image or would have to group at that point anyway.

With the new lines, the example a, b, c gives Cat, Dog, Unlabeled as the first argument, where the last word is whatever Resources.Unlabeled holds in the current language. Undo relabels a with Cat, relabels b with Dog and unlabels c. If all three images were Cat, the first argument is plain Cat and the title is identical to the present one.

A selection can cover many classes, and an undo title probably appears in a menu or tooltip where a long list is a nuisance. I therefore cap the list at three names, held in MaxLabelsInText, and append an ellipsis when there are more groups. Old labels Cat, Dog, Bird and Fish give Cat, Dog, Bird, ... and exactly three labels give no ellipsis. The ellipsis is preferable to a phrase such as "and 1 more" because it needs no new translated string. The cap affects only the title; Undo walks through every group.

The title is still computed each time Text is read, so Resources.Unlabeled is looked up at that moment, as it is now. The labels are passed as arguments to string.Format and never become part of the format string, so a class name that contains braces remains harmless. The comma as separator is fixed rather than taken from the culture, because a culture's list separator is meant for data such as exported tables and can look odd in a title.

One side effect needs care. Today images[0] throws an ArgumentOutOfRangeException when the list is empty, and grouping an empty list would quietly succeed and leave an action with a blank old label that does nothing. I keep the requirement by checking images.Count and throwing the same exception type, which needs the System namespace. The parameter name in that exception becomes images, which is more useful to whoever reads it. A null list still fails with a NullReferenceException at the first access.

Undo now awaits one call per group, one after the other, instead of a single call. The ids of each group are resolved with GetImagesFromIds just before that group is handled, so every call works on the images as the previous call left them. If the classifier starts heavy work on each relabel, a mixed undo costs more than today, and that should be checked. The number of calls is bounded by the number of distinct old labels, not by the number of images. Should a later call throw, the earlier groups are already restored, which seems an acceptable state for a user who can see the labels.

Tests should pin the title for one old label, for a mix that includes an unlabeled image, for exactly three old labels and for four. For Undo they should check that Cat, Dog and unlabeled images each return to their own state, including when the unlabeled image comes first, and that a uniform selection still leads to one call. A case where two Cat images surround a Dog image is worth having as well, since it shows that Cat is named only once and that both ids are restored together. The empty list should keep throwing ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,24 +9,25 @@
 namespace Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.UndoActions
 {
     /// <summary>
-    /// Class to undo image labeling.
+    /// Class to undo image labeling. The images may have had different labels before.
     /// </summary>
     public class UndoLabelImages : IUndoAction
     {
+        /// <summary>
+        /// The maximum number of old labels that the text names.
+        /// </summary>
+        private const int MaxLabelsInText = 3;
+
         /// <summary>
         /// The cell handle.
         /// </summary>
         private IAutoLearnClassifierHandle _classifierHandle;
 
         /// <summary>
-        /// Determines if the image was labeled before.
+        /// The image ids grouped by the original class label. The key is null for the images that
+        /// were not labeled before.
         /// </summary>
-        private bool _isLabeled;
-
-        /// <summary>
-        /// The original class label.
-        /// </summary>
-        private string _oldClassLabel;
+        private IGrouping<string, string>[] _oldLabelGroups;
 
         /// <summary>
         /// The new class label.
@@ -42,12 +44,17 @@
         /// </summary>
         public UndoLabelImages(IAutoLearnClassifierHandle classifierHandle, List<AutoLearnClassifyImage> images, string newClassLabel)
         {
-            // The list must hold at least one image. The previous label and labeled state are
-            // taken from the first image only, so Undo gives every image that one label.
-            var firstImage = images[0];
+            // The list must hold at least one image, otherwise there is no old label to name.
+            if (images.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(images));
+            }
+
             _classifierHandle = classifierHandle;
-            _isLabeled = firstImage.IsLabeled;
-            _oldClassLabel = firstImage.Label;
+            // The groups keep the order in which the old labels first occur in the list.
+            _oldLabelGroups = images
+                .GroupBy(img => img.IsLabeled ? img.Label : null, img => img.ImageId)
+                .ToArray();
             _newClassLabel = newClassLabel;
             // Ids are stored rather than image objects so each step can find the images in the
             // classifier's current list.
@@ -60,7 +67,20 @@
         /// <value>
         /// The localized text.
         /// </value>
-        string IUndoAction.Text => string.Format(Resources.LabelImagesArgs, _isLabeled ? _oldClassLabel : Resources.Unlabeled, _newClassLabel);
+        string IUndoAction.Text => string.Format(Resources.LabelImagesArgs, GetOldLabelsText(), _newClassLabel);
+
+        /// <summary>
+        /// Gets the old labels as one text. Labels beyond the maximum are replaced by an ellipsis.
+        /// </summary>
+        private string GetOldLabelsText()
+        {
+            var names = _oldLabelGroups
+                .Take(MaxLabelsInText)
+                .Select(labelGroup => labelGroup.Key ?? Resources.Unlabeled);
+            var text = string.Join(", ", names);
+
+            return _oldLabelGroups.Length > MaxLabelsInText ? text + ", ..." : text;
+        }
 
         /// <summary>
         /// Perform the action.
@@ -93,7 +113,7 @@
         }
 
         /// <summary>
-        /// Undo the action.
+        /// Undo the action. Every image gets back the state it had before.
         /// </summary>
         async Task IUndoAction.Undo()
         {
@@ -101,17 +121,19 @@
 
             if (autoLearnClassifier != null)
             {
-                var selectedImages = autoLearnClassifier.GetImagesFromIds(_ids);
+                foreach (var labelGroup in _oldLabelGroups)
+                {
+                    var selectedImages = autoLearnClassifier.GetImagesFromIds(labelGroup.ToArray());
 
-                // Images that had no label are unlabeled again rather than given the first image's
-                // old label.
-                if (_isLabeled)
-                {
-                    await autoLearnClassifier._DoRelabelImages(selectedImages, _oldClassLabel);
-                }
-                else
-                {
-                    await autoLearnClassifier._DoUnlabelImages(selectedImages);
+                    // Images that had no label are unlabeled again.
+                    if (labelGroup.Key != null)
+                    {
+                        await autoLearnClassifier._DoRelabelImages(selectedImages, labelGroup.Key);
+                    }
+                    else
+                    {
+                        await autoLearnClassifier._DoUnlabelImages(selectedImages);
+                    }
                 }
             }
         }
